An allergy history entry can be linked to the same allergen twice, or have a link with no allergen chosen, and validation accepts both. AllergenSummary then repeats the name, or fails outright on the empty link. Validation should report both mistakes on the allergen links and say which names are repeated. The summary should list each allergen once, in the same order and with the same separator as now, and ignore empty links. Calling code should also be able to get the distinct allergen names, and ask whether an entry covers a given one, without cutting up the summary text.

The linked allergens of an entry are meant to be a set: a patient either reacts to a substance or does not, and naming it twice adds nothing. The present code never treats them that way. CalculateAttribute walks AllergicAnamnesisLinkAlleregens and appends whatever name is behind each link, and the class comment describes validation as requiring only a reaction text or an allergy test pointer. Nothing looks at the links before the summary does.

Two kinds of bad data come out of that. The first is a repeated allergen. The loop appends one name for every row and puts ";" between rows, so a second link to the same allergen shows up as a second copy of its name. The second is a link whose DirectoryOfAllergens is not set. The comment in the loop admits that the chain is dereferenced with no null check, so such a row ends in a NullReferenceException while the attribute is being computed.

The second case matters more than it may seem, because the summary is something people look at. PatientAllergicAnamnesisForm requests siaAllergenSummary as a column, so one incomplete link can probably spoil the display of an entry whose other data is fine. The user should instead be told at validation that a link is incomplete, and the summary should still show the allergens that are known.

Take an entry with three links, to "Пыльца", "Арахис" and "Арахис" again. Under the present lines the child list is sorted by allergen name and the loop produces "Арахис;Арахис;Пыльца". Validation does not comment on the links. With the new lines the sort still runs first, the second "Арахис" is passed over, and the summary is "Арахис;Пыльца". Validation puts "Аллерген указан повторно: Арахис" on the links field.

Now take an entry with one link to "Арахис" and one link with no allergen chosen. Today the loop throws as soon as it reaches the empty link, so there is no summary at all. With the new lines the empty link yields no name, the summary is "Арахис", and validation reports "Не для каждой связи указан аллерген". If an entry has both faults, the two texts are joined with ". " into one message. I build a single message because the errors collection is assigned through an indexer by object and field, so a second assignment for the same field would probably overwrite the first.

The core is one private method, GetAllergenName, which reads the name behind the link at a given index and returns null when DirectoryOfAllergens is null. Both the summary and the validation go through it, so they cannot disagree about what counts as a named allergen. It keeps the cast to ALLERGIC_ANAMNESIS_LINK_ALLEREGEN, so a row of a foreign type still throws as it does now. That would be a programming error rather than a data entry mistake, and I do not want to hide it.

On top of that sits GetAllergenNames, which returns each name once in the current order of the links. I make it public because the only ready-made form of this information is the joined string, and splitting it on ";" goes wrong as soon as an allergen name contains a semicolon. PregnantCardForm already loops over the link rows itself to reach the allergens, so there is a plausible use for a list. HasAllergen is a small question on the same list: does this entry cover the allergen with this name.

I compare names exactly, with the default string comparison of List.Contains. Ignoring case or trimming would be friendlier, but it would also mean deciding which of two spellings the summary keeps. The names come from directory entries rather than free typing, so exact comparison should catch the realistic case, which is the same entry picked twice. Two different directory entries with an identical name also count as a repeat. That is right for the summary, where the reader could not tell them apart anyway.

An alternative would be to drop the repeated links silently, either when they are added or when the summary is computed. I reject this because a link is a stored row and deleting one is the user's decision. Computing an attribute should not remove data. Reporting the repeat and showing the name once leaves the rows as they are and gives the user what is needed to correct them.

I also considered leaving the sort out of CalculateAttribute and ordering the names in a local list. It would stop the calculation from reordering the child list, but the ordering rules of ChildList.Sort for strings may differ from those of List.Sort, and the task asks for the same order as now. So the Sort call stays with its path through DirectoryOfAllergens. What still has to be checked is that this Sort tolerates a link whose pointer is null. If it does not, the empty link would fail before the names are collected.

Validation needs its data loaded. For a ValidationContext, GetRequiredAttributes asks for the reaction text and the test pointer only, so the allergen names might not be present when the links are checked. I add the path from the links through DirectoryOfAllergens to Allergen, which is the same chain ArchiveExtension already requests from outside. The price is some extra loading at validation, which is acceptable because an entry normally has few links. The comment above those lines speaks of "both values", so it has to change as well.

Entries with no links need care, because they are legitimate. The list of names is then empty, string.Join returns an empty string, and the summary stays empty rather than null, as the present comment promises. The links check finds neither an empty link nor a repeat and returns null, so no error is set. A single link still gives its name without a trailing semicolon. A directory entry whose Allergen is blank is treated like a link with no allergen: it adds nothing to the summary, where today it would leave a stray separator, and validation reports it.

There is one consequence a caller will notice. An entry that was saved earlier with a repeated or empty link will now get a validation error the next time it is validated, although nobody touched its links. I think that is the wanted outcome, since the message names the repeated allergen and the remedy is to remove a row. It should also be checked whether ChildList still holds rows marked for deletion at that moment. If it does, removing the repeat would not clear the error until those rows are left out.

A test should pin down the summary for no links, one link, three distinct links in a mixed order, a repeated allergen and an empty link. For validation it should check that distinct links add no error, that a repeat is reported once even when the allergen is linked three times, and that both faults together yield one message with both texts. It should also confirm that GetAllergenNames follows the order of the links, and that HasAllergen is false for a name that differs only in case, so that the exact comparison is a recorded decision.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -17,7 +18,9 @@
 	
 	/// <summary>
 	/// Allergy history entry in an ambulance card. Validation requires either a reaction text or an
-	/// allergy test pointer. AllergenSummary is computed from the linked allergen rows.
+	/// allergy test pointer, and every allergen link must name an allergen that no other link of the
+	/// entry names. AllergenSummary is computed from the linked allergen rows and lists each
+	/// allergen once.
 	/// </summary>
 	[Serializable()]
 	public class ALLERGIC_ANAMNESIS : AMBULANCE_CARD_RECORD
@@ -93,6 +96,15 @@
 
 		// DataName
 		public const string _Entity = "AKUZ.ALLERGIC_ANAMNESIS";
+
+		// Separator between allergen names in AllergenSummary
+		private const string AllergenSeparator = ";";
+
+		// Validation message for links that name no allergen
+		private const string EmptyAllergenLinkError = "Не для каждой связи указан аллерген";
+
+		// Validation message for repeated allergens, followed by their names
+		private const string RepeatedAllergenError = "Аллерген указан повторно: ";
 		
 		/// <summary>
 		/// The name passed to base must equal _Entity, because GetInstance looks the entity up by
@@ -211,6 +223,92 @@
         }
 	
         /// <summary>
+        /// Names of the linked allergens in the current order of the links. Each name is returned
+        /// once, and a link that names no allergen is passed over.
+        /// </summary>
+        /// <returns>List of distinct names, empty if there are none</returns>
+        public List<string> GetAllergenNames()
+        {
+			List<string> names = new List<string>();
+			for (int i = 0; i < this.AllergicAnamnesisLinkAlleregens.Count; i++)
+			{
+				string name = GetAllergenName(i);
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+        }
+
+        /// <summary>
+        /// Tells whether one of the links names the given allergen. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="allergenName">Allergen name as written in the directory</param>
+        /// <returns>True if the entry covers the allergen</returns>
+        public bool HasAllergen(string allergenName)
+        {
+			return GetAllergenNames().Contains(allergenName);
+        }
+
+        /// <summary>
+        /// Name of the allergen behind one link, or null if no allergen is chosen in it
+        /// </summary>
+        /// <param name="index">Index of the link in the child list</param>
+        private string GetAllergenName(int index)
+        {
+			// Every row must be an ALLERGIC_ANAMNESIS_LINK_ALLEREGEN, or the cast throws.
+			ALLERGIC_ANAMNESIS_LINK_ALLEREGEN link = (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN)this.AllergicAnamnesisLinkAlleregens[index];
+			if (link.DirectoryOfAllergens == null)
+			{
+				return null;
+			}
+
+			return link.DirectoryOfAllergens.Allergen.Value;
+        }
+
+        /// <summary>
+        /// Checks that every link names an allergen and that no allergen is named twice
+        /// </summary>
+        /// <returns>Message with all faults found, or null if the links are correct</returns>
+        private string GetAllergenLinksError()
+        {
+			List<string> names = new List<string>();
+			List<string> repeated = new List<string>();
+			bool hasEmptyLink = false;
+			for (int i = 0; i < this.AllergicAnamnesisLinkAlleregens.Count; i++)
+			{
+				string name = GetAllergenName(i);
+				if (string.IsNullOrEmpty(name))
+				{
+					hasEmptyLink = true;
+				}
+				else if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+				else if (!repeated.Contains(name))
+				{
+					repeated.Add(name);
+				}
+			}
+
+			List<string> errors = new List<string>();
+			if (hasEmptyLink)
+			{
+				errors.Add(EmptyAllergenLinkError);
+			}
+			if (repeated.Count > 0)
+			{
+				errors.Add(RepeatedAllergenError + string.Join(", ", repeated.ToArray()));
+			}
+
+			return errors.Count == 0 ? null : string.Join(". ", errors.ToArray());
+        }
+
+        /// <summary>
         /// Создает экземпляр объекта
         /// </summary>
         /// <param name="isNew">True - создать, False - получить с сервера</param>
@@ -273,27 +371,12 @@
 			// goes to the base.
 			if (of.Description.Name == aAllergenSummary)
 			{
-				System.Text.StringBuilder allergens = new System.Text.StringBuilder();
 				// The child list is sorted by allergen name through the DirectoryOfAllergens
 				// pointer, so the summary does not depend on the order the links were added.
 				this.AllergicAnamnesisLinkAlleregens.Sort(new LexemList() { new Path(ALLERGIC_ANAMNESIS_LINK_ALLEREGEN.sipDirectoryOfAllergens, DIRECTORY_OF_ALLERGENS.siaAllergen) });
-				for (int i = 0; i < this.AllergicAnamnesisLinkAlleregens.Count; i++)
-					{
-						// Each link must have DirectoryOfAllergens set, because the chain is
-						// dereferenced with no null check. Every row must also be an
-						// ALLERGIC_ANAMNESIS_LINK_ALLEREGEN, or the cast throws.
-						allergens.Append(((ALLERGIC_ANAMNESIS_LINK_ALLEREGEN)this.AllergicAnamnesisLinkAlleregens[i]).DirectoryOfAllergens.Allergen.Value);
-						// The separator goes only between items. Links to A, B and C give "A;B;C",
-						// and a single link gives "A" with no trailing semicolon.
-						if (i + 1 < this.AllergicAnamnesisLinkAlleregens.Count)
-						{
-							allergens.Append(";");
-						}
-					}
-				
-				// With no links the loop never runs, so the summary is an empty string rather than
-				// null.
-				of.Value = allergens.ToString();
+				// Links to A, B, B and C give "A;B;C", and a single link gives "A" with no trailing
+				// semicolon. With no links the summary is an empty string rather than null.
+				of.Value = string.Join(AllergenSeparator, GetAllergenNames().ToArray());
 				// Returning here keeps the base from computing the same attribute again.
 				return;
 			}
@@ -310,12 +393,13 @@
         {
 			PathsCollection stepsList = base.GetRequiredAttributes(context);
 
-			// These paths are requested only for validation, so InternalValidate has both values
-			// loaded when it checks them.
+			// These paths are requested only for validation, so InternalValidate has the reaction,
+			// the test pointer and the names of the linked allergens loaded when it checks them.
 			if (context is ValidationContext)
 			{
                 stepsList.Add(siaAllergicReaction);
                 stepsList.Add(sipEhrRusKpp726);
+                stepsList.Add(new Path(sicAllergicAnamnesisLinkAlleregens, ALLERGIC_ANAMNESIS_LINK_ALLEREGEN.sipDirectoryOfAllergens, DIRECTORY_OF_ALLERGENS.siaAllergen));
 			}
 
             return stepsList;
@@ -338,6 +422,13 @@
 			    ret[this, sipEhrRusKpp726] = "Одно из значений должно быть заполнено";
 			}
 
+			// Empty and repeated links are reported together, because the field holds one message.
+			string allergenLinksError = GetAllergenLinksError();
+			if (allergenLinksError != null)
+			{
+			    ret[this, sicAllergicAnamnesisLinkAlleregens] = allergenLinksError;
+			}
+
             return ret;
         }
 	}
